The palette colours on RelationshipNode carry meaning (context, special, success, warning, error and so on), but a node keeps only the bare colour. Code that holds a node cannot ask what its colour stands for, and comparing colours directly is unreliable, because a named colour does not equal the same shade built from its components. Let callers work with the meaning itself: create or recolour a node by it, get its colour, and learn it back from a colour or a node, with a clear answer for colours outside the palette. Existing colours, constructors and serialized output must stay as they are.

The palette today is eight static getters, DefaultColor through InfoColor, each returning a Color it builds on the spot. The names of those getters are the only record of what a shade means. Once a caller has assigned, say, SpecialColor to a node, the word "special" is gone and only the components 229, 223, 236 remain. The meaning travels one way, from name to colour, and nothing in the palette brings it back.

That matters because colour is how nodes are told apart. I know that the curve hierarchy code colours nodes with ContextColor, DefaultColor, SpecialColor and ErrorColor, and that the type relationship code picks between SpecialColor and DefaultColor depending on what it describes. Anything that later wants to draw a legend, or find the nodes marked as errors, has to compare a node's colour with each getter in turn.

Such comparisons also have a trap in them. Equality on System.Drawing.Color looks at more than the four components: a named colour such as Color.Gold is not equal to Color.FromArgb(255, 215, 0), although both paint the same pixel. SuccessColor and WarningColor return named colours, while the first four getters return component colours. A node whose colour has been rebuilt from its numbers, which probably happens when it is loaded from storage, would therefore fail a plain comparison with WarningColor and pass one with DefaultColor. A caller has no reason to expect that difference.

So I want the meaning to be a value in its own right. A small enum, RelationshipNodeRole, with one member per existing getter does that: Default, Context, Special, Mixed, Success, Warning, Error and Info. The member names follow the getter names, so nobody has to learn a second vocabulary, and a legend can enumerate the members without keeping its own list.

The values then need a single home. I could leave them in the getters and have a switch return each getter, but the palette would still be spread over eight properties with a forwarding layer on top. I prefer it the other way round: GetRoleColor holds all eight values in one switch, and each getter becomes a name for one of its cases. The shades can then be read side by side, which helps whenever someone has to choose another that stands apart. Each Color is still built on every call, as the present comment says, so that part of the comment survives in substance, while the remark about ControlPaint.Light moves to where the calls now are.

The static getters have to stay, with the same type and the same results. Callers use them in assignments, object initializers and a conversion to a Win32 value, and all of those keep compiling. ContextColor gives 198, 217, 214 before and after; SuccessColor still gives the named Color.LightGreen rather than a component copy of it, so even a caller that depends on the name sees no difference. ErrorColor and InfoColor still go through ControlPaint.Light with the same base colours.

For the way back, FindRole takes a colour and compares ToArgb values instead of Color instances. That removes the trap above. Take Color.FromArgb(255, 215, 0): compared with WarningColor by equality, as a caller must do today, it is false. Through FindRole both sides reduce to the same 32-bit number and the answer is Warning. Alpha is part of that number, so a half-transparent gold does not count as a warning; that seems right, since the palette has only opaque shades.

Colours outside the palette are normal and need an honest answer. The data content code gives some nodes Color.FromArgb(255, 211, 184, 160), which matches none of the eight. A node made with only a name has Color.Empty, whose ToArgb value is 0, and no opaque colour has that value. Both get null from FindRole. I considered a None member instead, but then GetRoleColor would have to invent a colour for it, and applying the role just read from a custom-coloured node would quietly wipe its colour. With a nullable result the caller has to decide what to do about "no role" before it can apply anything.

An enum can also hold a number that is none of its members, through a cast. GetRoleColor throws ArgumentOutOfRangeException for that rather than falling back to the default shade, because a silent fallback would make a programming mistake look like an ordinary node. The getters can never reach that branch, as they pass fixed members, and FindRole cannot either, as it walks only the defined ones.

On the node itself I want GetRole and ApplyRole as methods, not a Role property with a getter and setter. A property would read a little better, but the class is marked Serializable and public properties probably find their way into its XML or JSON output, which saved data may rest on. Methods stay out of that. They also need no field: the role is always derived from the node's Color, which callers already assign, so the two cannot disagree. If someone assigns Color directly afterwards, GetRole simply reflects the new colour.

Creating a node by role deserves constructors, since the usual pattern now is to build the node and set its colour in a second statement. The two new ones mirror the existing shapes that take a Color: name and role, and name, description and role. Both resolve the colour through GetRoleColor and chain to the constructor that takes a name, a description and a Color. That makes the present remark about "the three-argument one" ambiguous, because there would be two with three arguments, so the comment has to say which one is meant and what a role turns into.

Overload resolution is the one place where new constructors could upset existing calls. A Color does not convert to the enum and neither does a string, so calls passing those bind exactly as they do now. A literal null as second argument still means the description, because null does not convert to a non-nullable enum. The chaining calls that pass Color.Empty as third argument likewise keep picking the Color version.

The cost of the lookup is small. FindRole goes over at most eight roles, building each colour as it goes, two of them through ControlPaint.Light. I could cache the numbers in a static table, but that would be a second copy of the palette to keep in order for no gain I can point to. If a drawing loop ever calls it for a great many nodes, that can be looked at again; for a legend or a filter it does not matter.

A test should pin down that for every member of the enum, FindRole(GetRoleColor(role)) returns that same role, which also proves that no two roles share a shade. It should check each getter against its role's colour, confirm that 255, 215, 0 built from components yields Warning, and that Color.Empty and 211, 184, 160 yield null. On the node, applying Error should leave Color equal to ErrorColor, and a node built with a name and Context should report Context. Finally, a cast such as (RelationshipNodeRole)99 should throw.

@@ -13,6 +13,22 @@
 
 namespace ObteTo.Gdm
 {
+	/// <summary>
+	/// What a palette colour says about a node. Each role has exactly one colour, which
+	/// RelationshipNode.GetRoleColor supplies.
+	/// </summary>
+	public enum RelationshipNodeRole
+	{
+		Default,
+		Context,
+		Special,
+		Mixed,
+		Success,
+		Warning,
+		Error,
+		Info
+	}
+
 	[Serializable]
 	public class RelationshipNode : RelationshipItem, IEntity<RelationshipNode>, IReplicable
 	{
@@ -107,52 +123,119 @@
 		}
 
 		/// <summary>
-		/// Static palette colours. Each getter builds its Color on every call, and
-		/// ControlPaint.Light below yields a lighter shade of the named colour.
+		/// Static palette colours, each the colour of the role it is named after. GetRoleColor
+		/// holds the values and builds the Color on every call.
 		/// </summary>
 		public static Color DefaultColor
 		{
-			get { return Color.FromArgb(242, 219, 219); }
+			get { return GetRoleColor(RelationshipNodeRole.Default); }
 		}
 
 		public static Color ContextColor
 		{
-			get { return Color.FromArgb(198, 217, 214); }
+			get { return GetRoleColor(RelationshipNodeRole.Context); }
 		}
 
 		public static Color SpecialColor
 		{
-			get { return Color.FromArgb(229, 223, 236); }
+			get { return GetRoleColor(RelationshipNodeRole.Special); }
 		}
 
 		public static Color MixedColor
 		{
-			get { return Color.FromArgb(243, 226, 233); }
+			get { return GetRoleColor(RelationshipNodeRole.Mixed); }
 		}
 
 		public static Color SuccessColor
 		{
-			get { return Color.LightGreen; }
+			get { return GetRoleColor(RelationshipNodeRole.Success); }
 		}
 
 		public static Color WarningColor
 		{
-			get { return Color.Gold; }
+			get { return GetRoleColor(RelationshipNodeRole.Warning); }
 		}
 
 		public static Color ErrorColor
 		{
-			get { return ControlPaint.Light(Color.OrangeRed); }
+			get { return GetRoleColor(RelationshipNodeRole.Error); }
 		}
 
 		public static Color InfoColor
 		{
-			get { return ControlPaint.Light(Color.CornflowerBlue); }
-		}
-
-		/// <summary>
-		/// Every constructor chains to the three-argument one, which defaults the description to
-		/// null and the colour to Color.Empty.
+			get { return GetRoleColor(RelationshipNodeRole.Info); }
+		}
+
+		/// <summary>
+		/// The palette itself: the one place that ties a role to its colour. ControlPaint.Light
+		/// yields a lighter shade of the named colour.
+		/// </summary>
+		public static Color GetRoleColor(RelationshipNodeRole role)
+		{
+			switch (role)
+			{
+				case RelationshipNodeRole.Default:
+					return Color.FromArgb(242, 219, 219);
+				case RelationshipNodeRole.Context:
+					return Color.FromArgb(198, 217, 214);
+				case RelationshipNodeRole.Special:
+					return Color.FromArgb(229, 223, 236);
+				case RelationshipNodeRole.Mixed:
+					return Color.FromArgb(243, 226, 233);
+				case RelationshipNodeRole.Success:
+					return Color.LightGreen;
+				case RelationshipNodeRole.Warning:
+					return Color.Gold;
+				case RelationshipNodeRole.Error:
+					return ControlPaint.Light(Color.OrangeRed);
+				case RelationshipNodeRole.Info:
+					return ControlPaint.Light(Color.CornflowerBlue);
+				default:
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
+		/// Returns the role a colour stands for, or null when it is not a palette colour.
+		/// </summary>
+		public static RelationshipNodeRole? FindRole(Color color)
+		{
+			// Compares ARGB values, because Color equality also tells a named colour from the
+			// same shade built from its components.
+			int argb = color.ToArgb();
+
+			foreach (RelationshipNodeRole role in Enum.GetValues(typeof(RelationshipNodeRole)))
+			{
+				if (GetRoleColor(role).ToArgb() == argb)
+				{
+					return role;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the role this node's colour stands for, or null for any other colour. This is
+		/// a method rather than a property so that it stays out of the serialized node.
+		/// </summary>
+		public RelationshipNodeRole? GetRole()
+		{
+			return FindRole(Color);
+		}
+
+		/// <summary>
+		/// Gives this node the colour of the role. Only the colour is stored.
+		/// </summary>
+		public void ApplyRole(RelationshipNodeRole role)
+		{
+			Color = GetRoleColor(role);
+		}
+
+		/// <summary>
+		/// Every constructor ends in the one that takes a name, a description and a Color. A
+		/// description not given is null, a colour not given is Color.Empty, and a role stands
+		/// for its palette colour.
 		/// </summary>
 		public RelationshipNode() : this(null, null, Color.Empty)
 		{
@@ -167,6 +250,14 @@
 		}
 
 		public RelationshipNode(string name, string description) : this(name, description, Color.Empty)
+		{
+		}
+
+		public RelationshipNode(string name, RelationshipNodeRole role) : this(name, null, GetRoleColor(role))
+		{
+		}
+
+		public RelationshipNode(string name, string description, RelationshipNodeRole role) : this(name, description, GetRoleColor(role))
 		{
 		}
 
